The account tests only follow the successful path through most features, so several failure and boundary cases can break without any test noticing. Nothing checks that a transfer restore with a wrong ID fails and restores nothing, or that a used serial code stays used after a new login. Nothing checks that a rejected introduction is never stored, or that exactly 10 points are enough for a stamina refill. The duplicate-login test never checks that the second login reaches the home screen. An empty transfer ID also fails far from its cause. These cases need coverage.

The file runs the game host on scripted accounts and asserts on the printed output. It has one helper for positive checks, Shows, which asserts that each text occurs somewhere. Every negative check is a single Assert.DoesNotContain written inline. The cases I want to add mostly say that something must not happen. Examples are a reward that must not repeat, an intro that must not persist, and a character that must not appear. A small counterpart to Shows, taking several texts and asserting that each is absent, keeps those checks as short and readable as the positive ones. I will call it Lacks and place it right after Shows with the same shape and doc-comment style. The existing inline DoesNotContain calls stay as they are, because this work should not change existing checks.

The transfer-code test takes the issued ID with Regex.Match(...).Groups[1].Value. Its comment admits that with no match the group is empty and "the restore below then fails its asserts". When that happens, the failure reports a missing "That transfer ID and password do not match." or a missing "label m_MainName: Kit". Either message points at the restore, not at the issuing step that actually went wrong. I will assert right after the match that the ID is not empty, with the issuing output as the failure message, and correct the comment to say where it now fails. This only tightens the test. Group values are never null, but string.IsNullOrEmpty reads clearly and costs nothing.

That test checks a wrong password against the right ID. It does not check the mirror case, the right password against a wrong ID. A server that matched on the password alone, or on a prefix of the ID, would pass it. I will add a second transfer test. A fresh account with character "Lux" issues a code with password pw77, using exactly the click sequence the existing test uses: the first OK, then the password, then OK again. I keep that sequence because the first OK may be what reveals the password field, and I would rather not guess. The new test uses the same non-empty guard. A phone account then enters the issued ID with a "9" appended, together with the correct pw77. It follows the existing restore steps: OK, wait 1, click m_Buttons0, wait 3, screen, and click m_Buttons0 to close the result. It then waits and dumps the screen once more.

For the wrong-ID case the assertions are "That transfer ID and password do not match.", which is the same wording the wrong-password case already pins, and the absence of "label m_MainName: Lux". If the issued ID were, say, "A1B2C3", the phone account types "A1B2C39". Today nothing exercises that input. With the new test, a server that wrongly accepted it would print the Lux home screen, and the test would fail. I do not assert anything about CreateCharacterWnd here. Whether the title flow moves toward character creation after a failed restore is not something the current lines establish.

RedeemSerialCodes proves that a code is refused the second time within one session. That could be satisfied by client-side memory alone, so it does not show that the server keeps used codes across logins. The new test redeems WELCOME2026 on a new character "Wen" and expects "label m_ContentLabel: Money +5000. Points +50." and "label m_MainMoney: 16000". These are the same figures as the existing test: the starting 11000 plus the 5000 reward. The new test then logs in again and repeats the same redeem fragment. The second run must show "You have used that serial code already." and must still show 16000. It must lack both the reward line and "label m_MainMoney: 21000", which is what a double reward would print. I build the redeem step as one string that opens SettingObj(Clone) 7, so both runs use the identical fragment after Menu.

One detail matters in that test. Shows(again, "label m_MainMoney: 16000") would also be satisfied by a longer number that begins with 16000, but 21000 cannot slip past the Lacks check. The pairing of a positive and a negative money check is therefore deliberate. The serial codes are presumably tracked per account. HeaderShowsStateAndRefillsStaminaWithPoints redeems WELCOME2026 on its own account, and the new test depends on that same independence. Each test uses a fresh NewAccount, so order within the collection does not matter.

The duplicate-login test inspects only the first host's output. The second host runs Login and its output is discarded. If the second login were refused instead of taking over, the first host would still see the kick message, and the test could pass with neither session on the home screen. I will capture the second output with "screen" appended to Login and require "window MainScreen" and "label m_MainName: Nia". The call still happens between the Thread.Sleep and first.Result, so the timing the comments describe stays the same. The comment on Result stays true, because Result still blocks until the first script finishes.

The stamina test reaches the refill through a path where points go from 5, which is refused, to 55 after the serial code, and then to 45. It never tests the boundary. A server that compared points greater than 10 rather than greater than or equal would pass that test and still refuse a player holding exactly 10. I will add a test that sets Ap to 0, LastApTime to now and FreePoints to 10 through Player. It then logs in, dumps the header, presses m_APResumeBtn, dumps the confirmation, confirms with m_Buttons0, and dumps again. The expected texts are "label m_MainAP: 0/30", "label m_MainPoint: 10", "Spend 10 points to refill your stamina?", "label m_MainAP: 30/30" and "label m_MainPoint: 0". The output must also lack "You do not have enough points.".

I set LastApTime to the present so that no AP regenerates between the Player call and the first screen dump. The existing test shows that ten minutes back leaves the timer at 19 minutes, so a run of a few seconds cannot add a point. I checked that the short texts do not collide. "m_MainAP: 0/30" is not a substring of "m_MainAP: 30/30", because the character after ": " differs. "m_MainPoint: 0" is not contained in "m_MainPoint: 10". Under the current code the boundary input of 10 points is never reached. Under the new test it must refill fully and leave 0.

EditProfileIntroAndLeaderPicture submits a rejected intro and then a good one, and afterwards checks that "Hello there" persisted. Because the good save overwrites the record, the test cannot tell whether the rejected text was stored first. A server that saved the text and also returned "cannot be used" would pass. The new test submits only "you idiot", expects "cannot be used" and the absence of "Your introduction was saved.", and closes the dialog. It then logs in again on character "Rue" and opens the profile. It requires "label m_PlayerName: Rue" and the absence of "label m_Intro: you idiot". I assert only what must not be there. The default intro text is not pinned anywhere in these lines, and guessing it would make the test brittle for the wrong reason.

I considered folding some of these into the existing tests, for example by adding a third login to the serial test. That would lengthen already long scripts and mix several failure causes into one case. The file's pattern is one behaviour per Fact, with a named account prefix and character name. The new tests follow it, with distinct prefixes "code2", "phone2", "reuse", "ap10" and "intro2", so they never share server state with the existing ones.

Nothing outside the file changes. The new tests call only JobFixture.NewAccount, JobFixture.CreateCharacter, m_Jobs.Host, Player and Regex, each in the same way as the existing code. The Login and Menu fragments are reused unchanged. Every existing assertion stays. The only loosening-shaped risk is the new early assertion on the transfer ID, and it fails only in situations where the test already failed later. The "jobs" collection keeps the added Facts serial with the rest, so the new Thread-free tests need no extra care.

@@ -48,6 +48,15 @@
             Assert.Contains(text, output);
     }
 
+    /// <summary>
+    /// The counterpart of Shows: checks that none of the texts occurs anywhere in the output.
+    /// </summary>
+    static void Lacks(string output, params string[] texts)
+    {
+        foreach (string text in texts)
+            Assert.DoesNotContain(text, output);
+    }
+
     [Fact]
     public void IssueTransferCodeThenRestoreWithIt()
     {
@@ -59,9 +68,10 @@
         // Exactly one confirmation must appear, so the first OK, pressed before the password is
         // typed, must not set the code.
         Assert.Single(Regex.Matches(issued, "Your transfer code is set"));
-        // Takes the ID from the dumped label line; with no match the group is empty, and the
-        // restore below then fails its asserts.
+        // Takes the ID from the dumped label line; with no match the group is empty, which fails
+        // here with the issuing output as the message rather than later in the restore.
         string id = Regex.Match(issued, "m_ContinueCodeWndInviteCode: (\\S+)").Groups[1].Value;
+        Assert.False(string.IsNullOrEmpty(id), issued);
 
         // A format template: {0} is the password. The trailing m_Buttons0 click closes the result
         // dialog.
@@ -80,6 +90,25 @@
     }
 
     [Fact]
+    public void TransferCodeRejectsAWrongId()
+    {
+        // Issues a code with password pw77 by the same steps as IssueTransferCodeThenRestoreWithIt.
+        string issued = m_Jobs.Host(JobFixture.NewAccount("code2"), JobFixture.CreateCharacter("Lux") + Menu
+            + "click SettingObj(Clone) 6\nwait 1\nclick m_ContinueCodeWndOKBtn\nwait 2\n"
+            + "type m_ContinueCodeWndPassword pw77\nclick m_ContinueCodeWndOKBtn\nwait 2\nscreen\n");
+        string id = Regex.Match(issued, "m_ContinueCodeWndInviteCode: (\\S+)").Groups[1].Value;
+        Assert.False(string.IsNullOrEmpty(id), issued);
+
+        // The right password with an ID one character longer than the issued one must be refused
+        // like a wrong password, and the Lux character must never be restored.
+        string output = m_Jobs.Host(JobFixture.NewAccount("phone2"), "wait 3\nclick m_ContinueCodeBtn\nwait 1\n"
+            + "type m_ContinueCodeID " + id + "9\ntype m_ContinueCodePassWord pw77\n"
+            + "click m_ContinueCodeOKBtn\nwait 1\nclick m_Buttons0\nwait 3\nscreen\nclick m_Buttons0\nwait 3\nscreen\n");
+        Shows(output, "That transfer ID and password do not match.");
+        Lacks(output, "label m_MainName: Lux");
+    }
+
+    [Fact]
     public void RedeemSerialCodes()
     {
         // The template for one attempt: it types the code, submits, dumps the screen and closes
@@ -99,6 +128,28 @@
     }
 
     [Fact]
+    public void SerialCodeStaysUsedAfterLoggingInAgain()
+    {
+        string account = JobFixture.NewAccount("reuse");
+        // One attempt with WELCOME2026 from the opened menu: submit, dump the screen, close the dialog.
+        string redeem = "click SettingObj(Clone) 7\nwait 1\ntype m_GetVitemWndCardNo WELCOME2026\n"
+            + "click m_GetVitemWndOKBtn\nwait 2\nscreen\nclick m_Buttons0\n";
+        string first = m_Jobs.Host(account, JobFixture.CreateCharacter("Wen") + Menu + redeem);
+        Shows(first,
+            "label m_ContentLabel: Money +5000. Points +50.",
+            "label m_MainMoney: 16000");
+        // A fresh login must still know the code is used: it is refused, and the money stays at
+        // 16000 instead of a second reward taking it to 21000.
+        string again = m_Jobs.Host(account, Login + Menu + redeem);
+        Shows(again,
+            "You have used that serial code already.",
+            "label m_MainMoney: 16000");
+        Lacks(again,
+            "Money +5000. Points +50.",
+            "label m_MainMoney: 21000");
+    }
+
+    [Fact]
     public void SecondLoginDropsTheFirstWithANoteAndBackToTitle()
     {
         // Both logins below use this one account, which must already have a character.
@@ -110,7 +161,11 @@
         // The first host runs on a pool thread; 6 seconds is past its wait 3 and start click, so
         // it is logged in before the second login begins.
         Thread.Sleep(6000);
-        m_Jobs.Host(account, Login);
+        // The second login must itself reach the home screen of the same character.
+        string second = m_Jobs.Host(account, Login + "screen\n");
+        Shows(second,
+            "window MainScreen",
+            "label m_MainName: Nia");
         // Result blocks until the first host's whole script, including its wait 20, has finished.
         string output = first.Result;
         Assert.Contains("This account has logged in on another device.", output);
@@ -148,6 +203,25 @@
             "Spend 10 points to refill your stamina?",
             "label m_MainAP: 30/30",
             "label m_MainPoint: 45");
+    }
+
+    [Fact]
+    public void RefillWithExactlyTenPointsLeavesNone()
+    {
+        string account = JobFixture.NewAccount("ap10");
+        m_Jobs.Host(account, JobFixture.CreateCharacter("Ray"));
+        // AP 0 with the AP time set to now, so no AP comes back during the run, and exactly the
+        // 10 points one refill costs.
+        Player(account, p => { p.Ap = 0; p.LastApTime = DateTime.Now.Ticks; p.FreePoints = 10; });
+        // The refill is offered and confirmed with m_Buttons0, which must leave 0 points.
+        string output = m_Jobs.Host(account, Login + "screen\nclick m_APResumeBtn\nwait 1\nscreen\nclick m_Buttons0\nwait 3\nscreen\n");
+        Shows(output,
+            "label m_MainAP: 0/30",
+            "label m_MainPoint: 10",
+            "Spend 10 points to refill your stamina?",
+            "label m_MainAP: 30/30",
+            "label m_MainPoint: 0");
+        Lacks(output, "You do not have enough points.");
     }
 
     [Fact]
@@ -178,6 +252,21 @@
     }
 
     [Fact]
+    public void RejectedIntroIsNotSaved()
+    {
+        string account = JobFixture.NewAccount("intro2");
+        // Only the rejected intro is submitted; its dialog is closed and no second try follows.
+        string edit = m_Jobs.Host(account, JobFixture.CreateCharacter("Rue") + "click m_SelfDataBtn\nwait 1\nclick m_Edit\n"
+            + "type m_EditIntro you idiot\nclick m_EditOK\nwait 1\nscreen\nclick m_Buttons0\n");
+        Shows(edit, "cannot be used");
+        Lacks(edit, "Your introduction was saved.");
+        // A fresh login reads the profile back from the server: the rejected text must not be there.
+        string again = m_Jobs.Host(account, Login + "click m_SelfDataBtn\nwait 1\nscreen\n");
+        Shows(again, "label m_PlayerName: Rue");
+        Lacks(again, "label m_Intro: you idiot");
+    }
+
+    [Fact]
     public void MenuNewsHelpSettingsAndQuit()
     {
         // The first clicks close login dialogs. Escape asks to quit and m_Buttons1 answers it,
